The in-game menu locks the switch-table button every time it opens, and nothing in the menu ever unlocks it. Once the menu has been opened, players cannot switch tables from it again, and they get no hint why the button is dead. The lock should last only a short time. It should lift on its own after a delay that designers can set in the inspector, or be kept permanent if a project wants the old behaviour. While locked, the button's label should count down the seconds left, so the wait is visible.

Every time the menu page is shown, `Show` calls `base.Show(this)` and sets `switchtablebtn.interactable` to false. It then clears `TeenPattiServer.instance.isgamesearch` and calls `FindRoomNew`. The comment there already admits that nothing in this class sets the button back to interactable. The only path that could re-enable it lives elsewhere, and probably nothing outside does it either. The result is that the first show of the menu leaves the switch-table button greyed out on every later show. `SwitchTableOperation` is wired to that button in `Start`, so the feature is effectively unreachable through the UI after that.

The lock itself looks deliberate. `FindRoomNew` is started on show, and a player hammering switch-table at that moment would race the room search. So I don't want to drop the lock. I want it to expire. A per-menu delay, exposed as a serialized float, is the smallest thing that fits how this class is already configured: its buttons are all fields set in the inspector, most of them `[SerializeField]`. I'll default it to five seconds. A negative value means "never unlock here", which keeps the current behaviour available to anyone who relies on an external system to enable the button.

I considered tying the unlock to `isgamesearch` going true or false instead of a timer. That would mean polling a flag whose meaning I only partly know. `Show` and `CloseOperation` clear it, `FindRoomNew` probably sets it, and I'd be guessing at the server's state machine. A timer rests only on this page's own behaviour, so I'll go with that.

The countdown needs a label. TMPro is already imported at the top of the file but unused, so a `TextMeshProUGUI` is the natural type. I'll add an optional serialized `switchTableLabel`. If it is left empty, I'll fall back to `switchtablebtn.GetComponentInChildren<TextMeshProUGUI>()`, which finds the usual child label of a TMP button. The original label text has to be remembered once so the countdown suffix can be appended and later stripped. I cache it lazily rather than in `Start`. Unity runs `Start` only before the first update after activation, and `Show` can run before that. The coroutine's first step also executes synchronously inside `StartCoroutine`, so the label must already be known by then.

For the timing I'll use a coroutine that yields each frame and subtracts `Time.unscaledDeltaTime`. Unscaled time means a paused or slowed game doesn't freeze the menu's unlock. Each frame it writes the cached text plus " (" + `Mathf.CeilToInt(remaining)` + ")". When `remaining` reaches zero or below, it restores the label and sets `switchtablebtn.interactable` to true.

For example, take a label of "Switch Table" and the default delay of 5. Today, opening the menu leaves the button disabled with "Switch Table" on it indefinitely. With the change, the label reads "Switch Table (5)" immediately. It steps down through 4, 3, 2 and 1 as time passes, then returns to "Switch Table" with the button interactable after roughly five seconds. With a delay of -1 nothing is started at all. The button is disabled as before and the label is untouched, which matches the present lines exactly.

A delay of 0 is a small edge case. The while loop never runs, so the coroutine completes inside `StartCoroutine`: the label is restored and the button enabled in the same call that disabled it. `StartSwitchTableUnlock` then stores the returned, already-finished `Coroutine` in `switchTableUnlockRoutine`. That is harmless, because `StopCoroutine` on a finished coroutine does nothing, and the next stop resets the field.

Re-showing and hiding need care. If the menu is shown again while a countdown is running, a second coroutine would fight the first over the label. So `Show` first calls a stop helper. It stops any stored routine, nulls the field, and writes the cached original text back onto the label. Hiding the menu most likely deactivates the GameObject through the base viewer, and that silently kills running coroutines. That can leave the label frozen at something like "Switch Table (3)" while the menu is invisible. The reset at the start of the next `Show` cleans that up before anyone sees it, so I don't need to hook every hide path. `SwitchTableOperation` is the one place where the player acts on the button itself, so it also calls the stop helper before `Hide()`. The existing comment there is adjusted to say so.

`StartCoroutine` logs an error and does not start the coroutine if the GameObject is inactive. I don't know for certain that `base.Show` activates the object before returning, so `StartSwitchTableUnlock` checks `gameObject.activeInHierarchy` and skips the countdown if the page isn't live. In that case the button simply stays locked, as it does today. I start the countdown after `FindRoomNew`, so the room search still kicks off first, and the order of the existing calls in `Show` is unchanged.

No public names change. `ExitToLobbyOperation`, `SwitchTableOperation`, `ImmediateSwitchOp` and the `switchtablebtn` field keep their signatures. The gameplay screen and the server messages still display the menu and call `ExitToLobbyOperation` exactly as before, and the test taps on `SettingOperation`, `StoreOperation`, `SwitchTableOperation` and `ExitLobbyOperation` hit the same methods. The visible difference for callers is only that the switch-table button becomes usable again after the delay, and that its label temporarily shows a countdown. The new `IEnumerator` return type needs `System.Collections`, so that import goes at the top.

A test should pin down four things. After showing the menu, the button is non-interactable. After advancing unscaled time past the configured delay, it is interactable and its label equals the original text. With a negative delay, it stays non-interactable and the label is unchanged. Showing twice in quick succession should leave a single countdown, not a label that flickers between two values.

@@ -5,6 +5,7 @@
  * FindRoomNew. The exit button only sends the leave callback. The lobby return and the immediate
  * table switch are public methods, ExitToLobbyOperation and ImmediateSwitchOp.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,14 @@
     [SerializeField]
     private Button settingbtn, closebtn, storebtn,exittolobybtn;
     public Button switchtablebtn;
+    [SerializeField]
+    [Tooltip("Seconds before the switch table button unlocks after the menu opens. A negative value keeps it locked.")]
+    private float switchTableUnlockDelay = 5f;
+    [SerializeField]
+    private TextMeshProUGUI switchTableLabel;
+
+    private string switchTableLabelText;
+    private Coroutine switchTableUnlockRoutine;
 
 
 
@@ -30,10 +39,13 @@
     protected override void Show(GamePlayMenuPage menupage)
     {
         base.Show(this);
-        // Disabled on every show, and nothing in this class sets it back to interactable.
+        // Disabled on every show; it unlocks again after switchTableUnlockDelay seconds,
+        // or stays locked when the delay is negative.
+        StopSwitchTableUnlock();
         switchtablebtn.interactable = false;
         TeenPattiServer.instance.isgamesearch = false;
         TeenPattiServer.instance.FindRoomNew();
+        StartSwitchTableUnlock();
     }
 
     private void SettingOperation()
@@ -92,7 +104,8 @@
 
     public void SwitchTableOperation()
     {
-        // The menu is hidden before SwitchTableImmediate runs.
+        // The pending unlock is cancelled and the menu is hidden before SwitchTableImmediate runs.
+        StopSwitchTableUnlock();
         Hide();
         TeenPattiServer.instance.SwitchTableImmediate();
     }
@@ -114,4 +127,59 @@
         TeenPattiServer.instance.TakeSwitchLeave();
     }
 
+    private void CacheSwitchTableLabel()
+    {
+        if (switchTableLabel == null)
+        {
+            switchTableLabel = switchtablebtn.GetComponentInChildren<TextMeshProUGUI>();
+        }
+        if (switchTableLabel != null && switchTableLabelText == null)
+        {
+            switchTableLabelText = switchTableLabel.text;
+        }
+    }
+
+    private void StartSwitchTableUnlock()
+    {
+        if (switchTableUnlockDelay < 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        CacheSwitchTableLabel();
+        switchTableUnlockRoutine = StartCoroutine(UnlockSwitchTableAfterDelay(switchTableUnlockDelay));
+    }
+
+    private void StopSwitchTableUnlock()
+    {
+        if (switchTableUnlockRoutine != null)
+        {
+            StopCoroutine(switchTableUnlockRoutine);
+            switchTableUnlockRoutine = null;
+        }
+        if (switchTableLabel != null && switchTableLabelText != null)
+        {
+            switchTableLabel.text = switchTableLabelText;
+        }
+    }
+
+    private IEnumerator UnlockSwitchTableAfterDelay(float delay)
+    {
+        float remaining = delay;
+        while (remaining > 0f)
+        {
+            if (switchTableLabel != null)
+            {
+                switchTableLabel.text = switchTableLabelText + " (" + Mathf.CeilToInt(remaining) + ")";
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        switchTableUnlockRoutine = null;
+        if (switchTableLabel != null)
+        {
+            switchTableLabel.text = switchTableLabelText;
+        }
+        switchtablebtn.interactable = true;
+    }
+
 }
